The collection of directory connection settings can only be appended to, have an entry removed by value, or be looped over as plain objects that every caller must cast. Code that edits the settings cannot ask how many entries there are, reach or replace the one at a given position, put a new one in the middle, drop a particular duplicate, or change the order without removing and re-adding entries. Callers should be able to do all of this directly, with typed entries. A position outside the list should be refused and leave the list intact. Existing callers and the saved XML must stay unaffected.

The class wraps a private List<DirectoryConnectInfo> but shows callers very little of it. It is declared as the non-generic System.Collections.IEnumerable, and GetEnumerator returns a System.Collections.IEnumerator, so the element type the list knows perfectly well is lost at the boundary. The comment on GetEnumerator says as much: callers must cast. For changes there is Add, which appends, and Remove, which works by equality. Nothing speaks of position or size.

That is awkward for any code that lets someone edit these settings. Take entries A, B and C, where C should come first. Today the caller removes A and B and adds them back in that order, ending with C, A, B after four calls, having touched two entries that were not the subject. Replacing B while keeping its place is worse, because everything behind it has to be taken out and appended again.

Duplicates make it a real gap and not just a nuisance. Add passes straight to the list, so A, B, A is a legal content. Remove with A takes out the first match and leaves B, A. A caller who wants to drop the last entry and keep A, B has no single call for it, since by value the two are the same. Only a position can tell them apart.

I want the collection to behave as the ordered, typed list it already is inside. That means a Count, an indexer that reads and replaces, Insert, Move and RemoveAt, plus enumeration typed as DirectoryConnectInfo. With these, Move(2, 0) on A, B, C gives C, A, B in one call, and RemoveAt(2) on A, B, A gives A, B.

The obvious alternative is to expose the inner list, or to implement IList<DirectoryConnectInfo> in full. Handing out the list would let callers hold a reference to the private storage, which ties the class to that field for good. The full interface drags in members such as CopyTo and IsReadOnly that nobody needs here, and its Remove returns a bool, which the existing void Remove does not, so it would need a second explicit version. A handful of forwarding members is smaller and leaves Add and Remove with their present signatures.

For enumeration I declare IEnumerable<DirectoryConnectInfo> in place of the non-generic interface. The generic interface inherits the old one, so anything that takes the collection as a System.Collections.IEnumerable still accepts it, through an explicit implementation that returns the same enumerator. A foreach that names DirectoryConnectInfo as its loop variable compiles as before, and so does code that stores the result of GetEnumerator in a non-generic IEnumerator. A cast that is already written becomes redundant but harmless. Assemblies compiled against the old return type do need a rebuild, which is probably how this library is consumed anyway, though that should be checked.

Bounds mostly come for free. List<T> throws ArgumentOutOfRangeException from its indexer, Insert and RemoveAt before changing anything, and I let that through unchanged. The one difference worth documenting is that Insert accepts a position equal to Count, which appends, whereas the indexer and RemoveAt do not accept it.

Move is the member that needs care, because it is a removal followed by an insertion. Written naively, Move(0, 3) on A, B, C would take A out, then fail to insert it at 3 in a list of two, and the entry would be gone. So I read the entry at oldIndex first, which rejects a bad source, then check newIndex against zero and Count, and only then touch the list. I define newIndex as the place where the entry ends up, so Move(0, 2) on A, B, C yields B, C, A, with no adjustment by one for the caller to remember.

The XML side should need no change. The header comment says each entry is its own structured child of the "Directories" element, and the children are most likely written simply in list order. That makes order something that is saved, which is exactly why being able to control it is useful, so I add a sentence to the header saying so. Element names and layout are left alone. The comment on GetEnumerator becomes false with the typed return and has to be rewritten.

Tests should pin Move in both directions and onto its own position, a rejected Move that leaves all entries in place, Insert at zero and at Count, and RemoveAt on the second of two equal entries. One should loop over the collection through the non-generic interface and see the same items as the typed loop. A last one should reorder, write, read back and compare the order, since that confirms my assumption about the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of directory connection settings and moves it to and from XML, with XmlSupport
  * driving the reads and writes and calling back into the element and hook members here. Each entry
- * is read or written as its own structured child of a single "Directories" element.
+ * is read or written as its own structured child of a single "Directories" element. The list is
+ * ordered, and its order is the order of those children in the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,12 +10,27 @@
 
 namespace SyviNia.Common.Ldap
 {
-    public class DirectoryCollection : System.Collections.IEnumerable, ISyviNiaStructuredXml
+    public class DirectoryCollection : IEnumerable<DirectoryConnectInfo>, ISyviNiaStructuredXml
     {
         private List<DirectoryConnectInfo> directories = new List<DirectoryConnectInfo>();
 
         public DirectoryCollection()
         {
+        }
+
+        public int Count
+        {
+            get { return directories.Count; }
+        }
+
+        /// <summary>
+        /// Reads or replaces the entry at a position from 0 to Count - 1. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DirectoryConnectInfo this[int index]
+        {
+            get { return directories[index]; }
+            set { directories[index] = value; }
         }
 
         #region ISyviNiaStructuredXml members
@@ -99,6 +115,38 @@
             directories.Add(connection);
         }
 
+        /// <summary>
+        /// Puts the entry at the given position and shifts the later ones back. A position equal to
+        /// Count appends.
+        /// </summary>
+        public void Insert(int index, DirectoryConnectInfo connection)
+        {
+            directories.Insert(index, connection);
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad one loses no entry.
+            DirectoryConnectInfo connection = directories[oldIndex];
+            if (newIndex < 0 || newIndex >= directories.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            directories.RemoveAt(oldIndex);
+            directories.Insert(newIndex, connection);
+        }
+
+        /// <summary>
+        /// Takes out exactly the entry at the given position, even if an equal one comes earlier.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            directories.RemoveAt(index);
+        }
+
         public void Remove(DirectoryConnectInfo connection)
         {
             directories.Remove(connection);
@@ -107,11 +155,16 @@
         #region IEnumerable members
 
         /// <summary>
-        /// Items come back typed as object, so callers must cast to DirectoryConnectInfo.
+        /// Items come back in list order, typed as DirectoryConnectInfo, so callers need no cast.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator<DirectoryConnectInfo> GetEnumerator()
         {
             return directories.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
